Setting the point count only gives correct results when every port's trace list and buffer list already has the same length as Port1's trace list. If one has drifted, it stays the wrong length or the resize throws halfway through. After any assignment of the count, including the current value, every list should hold exactly that many points, because processing relies on matching lengths.

The resize logic takes one measurement, the length of Port1's trace list, and uses it for everything. Init compares the new count with that length to decide whether to grow or shrink. AddTracePoints then derives amountToAdd from it and ReduceTracePoints derives amountToRemove from it, and both apply that one number to every port's trace list and buffer list. This is correct only while all the lists agree. RatioParamProcessingInput takes the TracePoints dictionary straight from ApplicationData, so the lists are live objects in other hands, and nothing in these methods checks that they still match.

Suppose Port1 holds 10 points and Port2 holds 8. Setting the count to 12 computes a shortfall of 2, so Port1 ends at 12 and Port2 at 10. Setting it to 10 does nothing at all, since Port1 already matches, and Port2 stays at 8. Setting it to 4 is worse: amountToRemove is 6, and RemoveRange(4, 6) on Port2's 8 items throws an ArgumentException. By then _numPoints is already 4 and Port1 has been cut, so the object is left half resized. There is a related slip in the buffer trimming, where the buffer's Capacity is set from the trace list's Count. If the buffer is still longer than the trace list at that point, that assignment throws as well.

I want each list measured against the requested count by itself. With the same 10 and 8, a count of 12 adds 2 and 4, a count of 10 adds nothing to Port1 and 2 to Port2, and a count of 4 removes 6 and 4. For this to work, Init can no longer choose a branch by looking at Port1, because one list may be short while another is long. It should always grow and then shrink. The order matters: once growing is done, no list is shorter than the count, so the surplus in ReduceTracePoints is never negative and RemoveRange with a surplus of zero is a harmless call.

I considered throwing when lengths differ, but that only turns a recoverable state into a failure for whoever sets NumPoints. Rebuilding the lists from scratch would also even them out, yet it would discard the points already held and replace list objects that other code probably keeps references to. Since the shrink step now runs on every resize, I keep the CallTrimExcess check limited to lists that actually lost items, so growing does not start releasing capacity. New slots keep referring to one shared TracePoint, as they do now.

When all lists agree, the resulting lengths are the same as today. A test should start from uneven trace and buffer lists, set a larger, an equal and a smaller count, and check every list's length each time. It should include a buffer longer than its trace list, and confirm that the points below the new count survive a shrink.

@@ -70,20 +70,22 @@
         private void AddTracePoints(uint numPoints)
         {
             var tracePoint = new TracePoint();
-            // The shortfall is measured on Port1 and applied to every port, so all lists are
-            // expected to have Port1's length. Growing from 4 to 10 adds 6 to each list.
-            var amountToAdd = (int)numPoints - _tracePoints[PortNumberEnum.Port1].Count;
 
             for (var i = PortNumberEnum.Port1; (int)i <= (int)_numPorts; i++)
             {
                 var tp = _tracePoints[i];
                 var tpb = TracePointBuffer[i];
 
-                for (var j = 0; j < amountToAdd; j++)
+                // Each list is filled up from its own length, so uneven lists end up equal.
+                while (tp.Count < numPoints)
                 {
                     // Every new slot in both lists refers to the one TracePoint created above, not
                     // to a new object per slot.
                     tp.Add(tracePoint);
+                }
+
+                while (tpb.Count < numPoints)
+                {
                     tpb.Add(tracePoint);
                 }
             }
@@ -116,41 +118,37 @@
             _numPoints = numPoints;
             CreateTracePoints(numPoints);
 
-            // At most one branch runs; equal counts leave the lists untouched.
-            if (numPoints > _tracePoints[PortNumberEnum.Port1].Count)
-            {
-                AddTracePoints(numPoints);
-            }
-
-            if (numPoints < _tracePoints[PortNumberEnum.Port1].Count)
-            {
-                ReduceTracePoints(numPoints);
-            }
+            // Growing comes first, so no list is shorter than numPoints when the surplus is
+            // removed. Lists that already have numPoints items are left untouched.
+            AddTracePoints(numPoints);
+            ReduceTracePoints(numPoints);
         }
 
         private void ReduceTracePoints(uint numPoints)
         {
-            var amountToRemove = _tracePoints[PortNumberEnum.Port1].Count - (int)numPoints;
             // Removal starts at numPoints, so shrinking from 10 to 4 removes 6 items from
             // index 4 and leaves 4.
             var index = (int)numPoints;
 
             for (var i = PortNumberEnum.Port1; (int)i <= (int)_numPorts; i++)
             {
-                _tracePoints[i].RemoveRange(index, amountToRemove);
-                // When CallTrimExcess returns true, spare capacity is released and the capacity is
-                // set to the remaining count.
-                if (_tracePoints[i].CallTrimExcess())
+                var surplus = _tracePoints[i].Count - index;
+                var bufferSurplus = TracePointBuffer[i].Count - index;
+
+                _tracePoints[i].RemoveRange(index, surplus);
+                // When items were removed and CallTrimExcess returns true, spare capacity is
+                // released and the capacity is set to the remaining count.
+                if (surplus > 0 && _tracePoints[i].CallTrimExcess())
                 {
                     _tracePoints[i].TrimExcess();
                     _tracePoints[i].Capacity = _tracePoints[i].Count;
                 }
 
-                TracePointBuffer[i].RemoveRange(index, amountToRemove);
-                if (TracePointBuffer[i].CallTrimExcess())
+                TracePointBuffer[i].RemoveRange(index, bufferSurplus);
+                if (bufferSurplus > 0 && TracePointBuffer[i].CallTrimExcess())
                 {
                     TracePointBuffer[i].TrimExcess();
-                    TracePointBuffer[i].Capacity = _tracePoints[i].Count;
+                    TracePointBuffer[i].Capacity = TracePointBuffer[i].Count;
                 }
             }
         }
